The sync-properties job tests leave gaps around follow-up jobs. No case both writes a mapped property into the drawing and asks for a PDF, although the follow-up then has to cope with a drawing the sync has just changed. The case that asks for no follow-up never checks that none ran. The non-tip case claims nothing else was queued, but a PDF job that ran and finished would go unnoticed there, as would a change to the newest drawing. Please cover these situations, keep every existing check, and stop repeating the job parameters in each test.

The tests queue the sync job with two follow-up flags, one for DWF and one for PDF, and then run the processor. The flags and the property write are independent inputs, yet the suite only varies them separately: the plain drawing, whose content is just some text, gets "True" for PDF, while the drawing with a mapped title gets "False" for both. The combination that real use most plausibly needs, write the title and then make a PDF, is not exercised.

That combination matters because of the id the job receives. The job is queued with FileVersionId set to the id of one version. When the sync writes a mapped value, it probably checks in a new version, so that id stops naming the tip. The non-tip test shows that a sync handed an older version fails with a message about a non-tip file version. If a follow-up were handed the old id, it could go wrong in a similar way, and neither the plain test nor the title test would notice.

The second weakness is in the non-tip test. Its comment says that Single shows nothing else was queued. Single only proves that exactly one job is left when the processor has stopped. I infer that a finished job leaves the queue, so a PDF job that was wrongly queued and then succeeded would leave the same single failed entry behind. The comment claims more than the assertion delivers.

Take that test's own input: version one of plate.dwg is queued with the PDF flag "True" after a second version is checked in. Suppose the job fails the sync but still starts a PDF job that succeeds. Under the present lines Queued() holds one job, its id matches, its status is Failure and the message fits, so the test passes. With the new lines, FindFile on "$/Designs/plate.dwg.pdf" returns a file and Assert.Null fails, which is the result I want.

The direct remedy is to look for the output as well as the queue. The path of the PDF is the drawing's path with ".pdf" appended, so I can check its presence where it is asked for and its absence where it is not. I rely on FindFile giving null for a path that does not exist. Since another check already wraps it in Assert.NotNull, that is probably how it behaves, but it still has to be checked when the suite is run.

In the same non-tip test I also pin the state of the tip. The checkin there sends the bytes of "plate drawing, second version", so after the failed sync the newest plate.dwg should still be version 2 with exactly that text. A job that reported failure after already checking something in would currently pass unnoticed. The existing status, id and message checks all stay, and the comment on Single is narrowed to what it really shows.

For the title case with both flags "False", I add two checks at the end: the queue is empty and no PDF exists. Today that test ends on the value kept by the synced version, so a follow-up that ran regardless of its flag would slip through. Together with the new test, the same drawing is now run with the PDF flag off and on, and the flag is the only difference between the two runs.

The new test needs the same mapped drawing, and its arrangement is long: a definition, a value, a content source and a mapping. Copying it would leave two blocks that must agree on the same moniker. I turn the existing arrangement into AddDrawingWithMappedTitle, which returns the drawing, and let both tests call it. A theory with a boolean was the other candidate, but the expected PDF differs between the runs, so the body would need a branch, and two named facts read better when one of them fails.

For the new case the input is a drawing whose title field reads "Plate" and a stored value of "Base plate", queued with the PDF flag on. Afterwards the last field of the drawing's PROP line must read "Base plate", the queue must be empty and plate.dwg.pdf must exist. I deliberately do not pin the drawing's version number here, because I do not know whether the PDF job touches the drawing again, and that is not what this test is about.

The queue call itself moves into QueueSync, which takes the file and whether a PDF is wanted. A C# bool formats as "True" or "False", so createPdf.ToString() yields the same strings the tests pass by hand now. The DWF flag stays fixed at "False", since no test here asks for a DWF and I do not want to guess what that output is called. QueueSync returns the Job because the non-tip test compares its id.

One comment elsewhere goes stale: the header says that one case seeds the store with direct writes, and now two do, so it has to be reworded. The thing to watch on the first run is the combined case. If the PDF step cannot handle a drawing holding only a PROP line, the fixture content needs another look, but the expectation that a written title and a requested PDF go together should stand.

@@ -1,5 +1,5 @@
 /*
- * Each test seeds the store with AddFile, and in one case with direct DocumentStore writes, before
+ * Each test seeds the store with AddFile, and in some cases with direct DocumentStore writes, before
  * the job runs, because the job reads that state at run time. It then queues a sync-properties job
  * through the JobRunner base and runs the job processor until the queue is empty. Finally it
  * checks the queue, the stored files and the document store. Job parameters are passed as
@@ -23,10 +23,7 @@
         public void SyncQueuesThePdfJobAsked()
         {
             File drawing = AddFile("Designs", "plate.dwg", "plate drawing");
-            // FileVersionId is the id of the version just added. The two flags are passed as the
-            // strings "False" and "True".
-            Queue("Autodesk.Vault.SyncProperties", "FileVersionId", drawing.Id.ToString(),
-                "QueueCreateDwfJobOnCompletion", "False", "QueueCreatePdfJobOnCompletion", "True");
+            QueueSync(drawing, createPdf: true);
 
             RunJobProcessor();
 
@@ -36,8 +33,11 @@
             Assert.NotNull(FindFile("$/Designs/plate.dwg.pdf"));
         }
 
-        [Fact]
-        public void SyncWritesTheVaultValueOfAMappedPropertyIntoANewVersionOfTheDrawing()
+        /// <summary>
+        /// Adds a drawing whose own title is "Plate" while the vault holds "Base plate" for it, with
+        /// the two mapped to each other.
+        /// </summary>
+        private File AddDrawingWithMappedTitle()
         {
             // The content is one tab-separated PROP line whose last field, "Plate", is the value
             // the sync is expected to overwrite.
@@ -56,8 +56,14 @@
                     CtntSrcPropDefArray = new[] { new CtntSrcPropDef { CtntSrcId = d.CtntSrcs[0].Id, DispName = "Title", Moniker = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}!2" } },
                     MapDirectionArray = new[] { MappingDirection.ReadAndWrite } } });
             });
-            Queue("Autodesk.Vault.SyncProperties", "FileVersionId", drawing.Id.ToString(),
-                "QueueCreateDwfJobOnCompletion", "False", "QueueCreatePdfJobOnCompletion", "False");
+            return drawing;
+        }
+
+        [Fact]
+        public void SyncWritesTheVaultValueOfAMappedPropertyIntoANewVersionOfTheDrawing()
+        {
+            File drawing = AddDrawingWithMappedTitle();
+            QueueSync(drawing, createPdf: false);
 
             RunJobProcessor();
 
@@ -70,6 +76,23 @@
             Assert.Equal("PROP\t{F29F85E0-4FF9-1068-AB91-08002B27B3D9}\t2\tString\tBase plate", Content(synced).Trim());
             // The vault keeps the value on the new version.
             Assert.Equal("Base plate", DocumentStore.Read(d => d.FilePropValues.Single(v => v.EntityId == synced.Id).Val));
+            // No job is left over, and the PDF that was not asked for does not exist.
+            Assert.Empty(Queued());
+            Assert.Null(FindFile("$/Designs/plate.dwg.pdf"));
+        }
+
+        /// <summary> The PDF follow-up also has to work when the sync itself has changed the drawing. </summary>
+        [Fact]
+        public void SyncThatWritesAMappedPropertyStillQueuesThePdfJobAsked()
+        {
+            File drawing = AddDrawingWithMappedTitle();
+            QueueSync(drawing, createPdf: true);
+
+            RunJobProcessor();
+
+            Assert.Empty(Queued());
+            Assert.Equal("PROP\t{F29F85E0-4FF9-1068-AB91-08002B27B3D9}\t2\tString\tBase plate", Content(FindFile("$/Designs/plate.dwg")).Trim());
+            Assert.NotNull(FindFile("$/Designs/plate.dwg.pdf"));
         }
 
         [Fact]
@@ -81,18 +104,33 @@
             Documents.CheckoutFile(first.FolderId, first.Id, CheckoutFileOptions.Master, "machine", "plate.dwg", "edit", false, false, out _);
             Documents.CheckinFile(first.MasterId, "second", false, System.DateTime.Now, null, null, null, null, null, false, null,
                 FileClassification.None, false, System.Text.Encoding.UTF8.GetBytes("plate drawing, second version"));
-            Job job = Queue("Autodesk.Vault.SyncProperties", "FileVersionId", first.Id.ToString(),
-                "QueueCreateDwfJobOnCompletion", "False", "QueueCreatePdfJobOnCompletion", "True");
+            Job job = QueueSync(first, createPdf: true);
 
             RunJobProcessor();
 
-            // Single shows that nothing else was queued: no PDF job appears when the sync fails.
+            // Single shows that no other job is left. A PDF job that finished would be gone from the
+            // queue, so the PDF itself is looked for below.
             Job failed = Queued().Single();
             Assert.Equal(job.Id, failed.Id);
             // The job ends Failure rather than Ready, the state that retried jobs return to, so no
             // retry was scheduled.
             Assert.Equal(JobStatus.Failure, failed.StatusCode);
             Assert.Contains("plate.dwg: Properties cannot be updated on an non-tip file version", failed.StatusMsg);
+            Assert.Null(FindFile("$/Designs/plate.dwg.pdf"));
+            // The failed sync leaves the tip as the checkin above made it.
+            File tip = FindFile("$/Designs/plate.dwg");
+            Assert.Equal(2, tip.VerNum);
+            Assert.Equal("plate drawing, second version", Content(tip).Trim());
+        }
+
+        /// <summary>
+        /// Queues the sync of one file version, with the PDF follow-up on or off and the DWF
+        /// follow-up always off. The flags reach the job as the strings "False" and "True".
+        /// </summary>
+        private Job QueueSync(File file, bool createPdf)
+        {
+            return Queue("Autodesk.Vault.SyncProperties", "FileVersionId", file.Id.ToString(),
+                "QueueCreateDwfJobOnCompletion", "False", "QueueCreatePdfJobOnCompletion", createPdf.ToString());
         }
     }
 }
